BallastTankSubpositionsAdapter puts the fore/aft peak entry first only when it is constructed. If a screen later changes the list, that entry can end up anywhere. Add a public RefreshItems() that restores the ordering and redraws the rows, so screens needn't rebuild the adapter.

The constructor stores the caller's own list object in dataListItem and then, in the same body, moves the fore/aft peak entry to the front. That ordering belongs to the adapter, yet it runs only as part of construction. If the owner later clears and refills the list, or assigns another one to the public field, nothing applies the ordering again. A plain NotifyDataSetChanged would redraw the rows in whatever order the data arrived. Unless the owner repeats the move itself, the only remedy today is to construct a new adapter.

I want the move in a private method that the constructor calls, plus a public RefreshItems that calls it and then NotifyDataSetChanged. Having RefreshItems take a new list is tempting, but the adapter already shares the caller's object, so a parameterless call covers both a list changed in place and a reassigned field. A full notification suits this better than an item-move one, because the adapter has no record of what the caller altered before calling.

Take a list of Tank 1, the peak entry and Tank 2. Construction gives peak, Tank 1, Tank 2, both now and afterwards. Suppose the owner then refills the same list as Tank 1, Tank 2, peak. At present the peak entry stays at index 2 however the rows are redrawn. With RefreshItems it goes back to index 0, followed by Tank 1 and Tank 2, and the rows rebind in that order. If the peak entry already leads, moving it to index 0 leaves the order as it was, so repeated calls are harmless.

Both constructor signatures stay, and the longer one still chains to the shorter, so BallastTankActivity, which passes four arguments, gets the same initial order. The context is now assigned before the move instead of after it, which makes no difference because the move does not use it. The header comment credits only the constructor with a single reorder, so it has to mention RefreshItems too. Since the call notifies the RecyclerView, it belongs on the UI thread, and its summary should say so. A test should pin the order after construction, after a refill plus refresh, and after two refreshes in a row.

@@ -1,6 +1,6 @@
 /*
  * Shows ballast tank sub-positions in a RecyclerView and turns a tap on a row into a
- * CargoHoldMPHLVActivity launch. The constructor reorders the caller's list once, moving the first
+ * CargoHoldMPHLVActivity launch. The constructor and RefreshItems reorder the list, moving the first
  * entry whose name contains the fore/aft peak text to index 0. OnBindViewHolder sets each row's
  * name and swaps in a fresh click handler, tracked per holder in clickHandlers, so repeated binds
  * leave one handler on a row. The handler reads the list, groupId and positionalGroupCode at tap
@@ -41,6 +41,22 @@
         public BallastTankSubpositionsAdapter(List<PositionalTabsBO> _dataListItem, Context context)
         {
             dataListItem = _dataListItem;
+            this.context = context;
+            MovePeakEntryFirst();
+        }
+
+        /// <summary>
+        /// Call on the UI thread after changing or replacing dataListItem. Puts the fore/aft peak
+        /// entry first again and redraws every row.
+        /// </summary>
+        public void RefreshItems()
+        {
+            MovePeakEntryFirst();
+            NotifyDataSetChanged();
+        }
+
+        private void MovePeakEntryFirst()
+        {
             // The caller's list is moved in place so the fore/aft peak entry comes first. The loop
             // breaks right after changing the list, because going on would make the enumerator
             // throw.
@@ -56,7 +72,6 @@
                     break;
                 }
             }
-            this.context = context;
         }
 
         public BallastTankSubpositionsAdapter(List<PositionalTabsBO> _dataListItem, long groupId, string PositionalGroupCode, Context context) : this(_dataListItem, context)
